Assigning a section of the cause-of-loss record back to itself, as in loss.Cause = loss.Cause, currently asks that section to copy from itself. The same holds for Insured and Party. A copy that replaces its target's content is not safe when source and target are one object, so claim data could be lost by an assignment that should mean nothing. Such an assignment should leave the section untouched for all three properties. Assigning any other object must keep copying its content into the existing section, and the properties must keep returning the same objects as before.

The three child properties, Cause, Insured and Party, all have the same shape. The getter builds the child with this document as parent, keeps it in a field and returns that field. The setter does not replace the field; it goes through the getter and calls Assign on whatever comes back. That keeps one object per child, which the opening comment promises to callers.

The weakness follows directly from that design. Because the getter hands out the live cached object, a caller can easily hold it and later give it back through the setter. In that case the object on the left of Assign and the object passed to it are the same. Nothing in the setter notices, so the child is told to overwrite itself with itself.

How bad that is depends on Assign, whose body lives with the child types or their base and still has to be checked. A copy of this kind probably resets its target and then reads the source. If so, the reset empties the source too, and the section comes out blank. Even if Assign turns out to cope, this setter relies on a guarantee it never states, for an operation that has no work to do.

The pattern is not far-fetched. Code that takes loss.Party, lets a user change it, and then stores the result with loss.Party = party looks correct and reads like ordinary property use. It also probably works for every plain value property, so nobody would expect the child sections to be different. ClaimInfoDoc keeps its cause-of-loss document in a field as well, so the same document, and with it the same children, can stay in use for a long time.

Take a concrete case. Say loss.Cause returns an object I call A. Under the present lines, loss.Cause = loss.Cause evaluates the right side to A, the setter reads Cause and gets A again, and the call is A.Assign(A). With the new lines the setter holds A as current, sees that value is also A, and returns. A keeps its content, and Assign is not entered.

Now the ordinary case. Let another document's Cause be B. Today loss.Cause = other.Cause ends in A.Assign(B), and with the new lines it still does, since A and B are different objects. The field still refers to A afterwards, so anyone who read loss.Cause earlier still holds the child that received the copy.

I compare by reference, through object.ReferenceEquals, and not with the equality operator or Equals. The hazard is aliasing, not equal content. Two separate children with the same text are harmless to copy, and skipping them would alter what a caller gets if equality ever ignored some detail. Calling the framework method directly also means that an operator overload on the document types cannot change the answer.

Order matters inside the setter. Comparing value with the raw field before the getter has run looks tempting, but with no child built yet the field is null, and a null value would then match and be silently ignored. Today a null is passed on to Assign, whatever it does with it. By reading the property first I get a real object for current, so null never matches and reaches Assign exactly as it does now. The child is also still created on assignment when it did not exist.

The other route the code suggests is to store the incoming object in the field. That would avoid copying altogether, but it would break the shared-object promise, and the incoming child may well have a different document as its parent. Another option is to copy the value to a temporary child and assign from that, which costs a full copy to achieve nothing. Leaving the assignment out when there is nothing to transfer is the smallest honest answer.

I want the test for identity in one small private method that all three setters use, with the explanation written there once. The condition is only one call, but the reason for it is not obvious from a setter, and three copies of the comment would drift apart. The setters then read alike: fetch the current child, stop if it is the value, otherwise assign.

There is one limit worth recording. When the cached fields are set back to null, the next read builds a new child, so a child that a caller kept from before is no longer the same object. Assigning it afterwards goes through Assign as it does today. That is right as far as this class can tell, because the older object may be the only place its content survives. Whether two such objects can still share underlying storage is a matter for the base document type, and I leave it alone here.

A caller can notice only one thing: assigning a child to its own property no longer enters Assign. If Assign marks the document as changed or raises some notification, that no longer happens for this one case, which fits an assignment that changes nothing. The text properties do not have this problem, since they deal in strings, so they stay out of it. The comment on Cause says that the value is always handed to Assign, so it needs to mention the exception, and the opening comment should state the rule too.

A test should fill each of the three sections, assign each one to itself and check that its content is unchanged and that the property still returns the same object. A second set should assign a section from another document and check that the content arrives while the reference on the receiving side stays the same. It is worth covering all three properties separately, because each setter has its own lines and a slip in one would not show in the others. One more case should confirm that assigning to a section never read before still creates it and copies into it.

@@ -5,7 +5,8 @@
  * so later reads rebuild the children. The text fields are stored as child elements through
  * ReadEditorText and WriteEditorText rather than as attributes. The explicit interface getters
  * return the same cached children, so callers using the Jalterel interface and the concrete class
- * share one object per child.
+ * share one object per child. Assigning that same object back to its own property leaves the
+ * child as it is; any other object is copied into the cached child through Assign.
  */
 using Core.Sys;
 using Ixrerio.Data.Contact;
@@ -42,12 +43,27 @@
             _partyDoc = null;
         }
 
+        /// <summary>
+        /// Tells whether the value given to a child setter is the very object that the property
+        /// already returns, as in loss.Cause = loss.Cause. The child would then be both source and
+        /// target of Assign, and a copy that resets its target before reading its source would find
+        /// nothing left to read.
+        /// Only identity counts: separate children with equal content still go through Assign, and
+        /// so does a child read before DestroySubElements, because the property builds a new object
+        /// after that call. A null value never matches, since current always comes from a getter.
+        /// </summary>
+        static bool IsOwnChild(object current, object value)
+        {
+            return object.ReferenceEquals(current, value);
+        }
+
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CAUSE_LOSS");
 
         /// <summary>
         /// Setting Cause runs the getter first, creating the child if needed, then hands the value
-        /// to Assign on it; the cached reference itself never changes. Insured and Party follow the
-        /// same pattern.
+        /// to Assign on it. If the value is that child itself, nothing is copied and the child keeps
+        /// its content. The cached reference itself never changes. Insured and Party follow the same
+        /// pattern.
         /// </summary>
         [NotNull]
         public COLCauseDoc Cause
@@ -59,7 +75,13 @@
                     _causeDoc = new COLCauseDoc(this);
                 return _causeDoc;
             }
-            set { Cause.Assign(value); }
+            set
+            {
+                COLCauseDoc current = Cause;
+                if (IsOwnChild(current, value))
+                    return;
+                current.Assign(value);
+            }
         }
 
         /// <summary>
@@ -92,7 +114,13 @@
                     _insuredDoc = new COLInsuredDoc(this);
                 return _insuredDoc;
             }
-            set { Insured.Assign(value); }
+            set
+            {
+                COLInsuredDoc current = Insured;
+                if (IsOwnChild(current, value))
+                    return;
+                current.Assign(value);
+            }
         }
 
         COLInsuredDoc _insuredDoc = null;
@@ -117,7 +145,13 @@
                     _partyDoc = new COLPartyDoc(this);
                 return _partyDoc;
             }
-            set { Party.Assign(value); }
+            set
+            {
+                COLPartyDoc current = Party;
+                if (IsOwnChild(current, value))
+                    return;
+                current.Assign(value);
+            }
         }
 
         COLPartyDoc _partyDoc = null;
